The WAV writer in the test harness spells out every RIFF chunk by hand. Each one writes its four-letter id and then a size typed in as a literal or a formula: 16, 36 + 24, 8, data.Length * bits / 8, body.Length + 4. Nothing ties these numbers to the bytes that follow them. If a chunk gains a field, or a format writes a different width, the header quietly stops matching its body.

Each chunk's size should come from what was actually written into it, and the file bytes should stay the same for everything the tests write today. The one exception is the odd combination of a float tag with a bit depth other than 32, where the declared data size will now match the written samples.

The harness builds a WAV file in one long method. It opens a MemoryStream for the body and writes chunks into it through a BinaryWriter named chunks, one after another. Each chunk starts with its id as ASCII bytes and then its size as an int. For fmt the size is the literal 16. For smpl it is 36 + 24. For inst it is 8. For data it is data.Length * bits / 8. After all that, the outer writer puts down "RIFF", then body.Length + 4, then "WAVE", then the body. So there are five places that each write an id and a length, and the length is always worked out by hand apart from the stream they describe.

That is the weakness. Every size is a second statement of a fact the writer already knows, namely how many bytes went into the chunk. The smpl figure only holds because nine header ints and six loop ints happen to come to 60 bytes. The fmt figure holds because the six writes add up to 16. The data figure is a formula that does not follow the branches below it. With tag 3 each sample goes out as a 4-byte float, whatever bits says. With bits 8 it is one byte. Otherwise it is a short. So a float file with bits set to 16 declares half the bytes it writes. The RIFF size has its own + 4 to cover "WAVE", because "WAVE" is written outside the body.

I want one small private routine that writes a chunk given its id and a callback that fills the body. It runs the callback into a fresh MemoryStream through its own BinaryWriter and flushes that writer. Then it writes the id, the stream length as an int, and the bytes. Every chunk then gets its size from its content, and the five hand-written headers go away. The RIFF wrapper becomes the same kind of call. "WAVE" moves to the front of the body, so the + 4 disappears because those four bytes are now counted as part of the body.

The code suggests other ways, but I do not prefer them. I could keep the literals and add comments saying where 60 and 16 come from. That keeps the duplication and only documents it. I could also seek back and patch the sizes after writing each body. That needs a seekable stream, and it spreads position bookkeeping through the method instead of taking it out. A callback per chunk keeps the order of the fields exactly as it reads now and puts the size logic in one place.

Inside the smpl chunk, the loop record is built from loop == null ? 0 : loop[0], and the same test appears for loop[1] and loop[2]. I will take the three points once, as loop ?? new int[3], and index that. The two foreach loops that wrote the nine header fields and the six loop fields did the same thing over two arrays, so they become one array split over two lines, with a comment naming the parts. The values and their order stay identical: 0, 0, 1000000000 / rate, unityNote, 0, 0, 0, 1, 0, then 0, the three loop points, 0, 0. The condition loop != null || unityNote != 0 and the instNote != 0 test stay as they are, so chunks appear under exactly the same inputs.

Take a concrete example: Tone(440, 44100, 1000) at 16 bits with loop 0, 100, 900 and unityNote 60. Today fmt declares 16, smpl declares 60 and data declares 2000. The RIFF size is 4 + 24 + 68 + 2008 = 2104. Under the new code, fmt's six writes measure 2 + 2 + 4 + 4 + 2 + 2 = 16. The fifteen smpl ints measure 60, and the data loop writes 1000 shorts, which is 2000. The RIFF body is "WAVE" plus those three chunks with their 8-byte headers, 2104 bytes in all. The bytes on disk are identical.

Now a case where the result changes: tag 3 with bits 16 and 100 frames. Today the data chunk declares 200 and writes 400 bytes of floats, while the RIFF size counts all 400 because it uses the real body length. Under the new code the data chunk declares 400. For the defaults (16-bit, tag 1), for 8-bit, and for float with bits 32, the formula already equalled the written bytes, so those files do not change. The fmt byte rate and block align are still computed from bits. A caller who passes a mismatched bits and tag still gets an inconsistent fmt chunk. That is a separate question, and I leave it alone.

Odd lengths deserve a thought. An 8-bit file with an odd frame count gives an odd data size and no pad byte, both today and after the change. Data is the last chunk, so nothing after it is misaligned. The smpl and inst bodies are even, so the chunks in the middle stay word-aligned as before. I keep the padding behaviour unchanged.

The nested writers need care. BinaryWriter passes primitive writes straight to its stream, and the existing code already relied on that when it read body.Length without a flush. Even so, the helper flushes its inner writer before measuring, so a buffered write cannot cause a wrong size. The outer chunks writer writes the finished child chunks with Write(byte[]), which goes directly to body. So body.ToArray() at the end holds everything when the RIFF call wraps it.

Callers keep the same signature and defaults. The SampleLoadTests write Flute.wav with loop and unityNote and back.wav with a backward loop type of 2. The SendTests write plain tones, and the zone editing tests write a silent short.wav. All of them keep passing the same named arguments and get the same files. The helper is private, so no test depends on its name.

A test could pin this down by reading back a file the harness writes. It would walk the chunks and check that each declared size plus eight leads exactly to the next id. It would also check that the RIFF size equals the file length minus eight. That would cover the default case, an 8-bit odd-length case, a float case, and a case with both smpl and inst present.

The doc comment on the Wav method still describes what it writes: format tag 1 or 3, an optional smpl chunk with unity note and one loop, and an optional inst chunk. It stays as it is. The new routine gets its own summary saying it writes the id, the measured length and the body.

@@ -95,56 +95,69 @@
 			{
 				MemoryStream body = new MemoryStream();
 				BinaryWriter chunks = new BinaryWriter(body);
-				chunks.Write(Encoding.ASCII.GetBytes("fmt "));
-				chunks.Write(16);
-				chunks.Write((short)tag);
-				chunks.Write((short)1);
-				chunks.Write(rate);
-				chunks.Write(rate * bits / 8);
-				chunks.Write((short)(bits / 8));
-				chunks.Write((short)bits);
+				chunks.Write(Encoding.ASCII.GetBytes("WAVE"));
+				Chunk(chunks, "fmt ", fmt =>
+				{
+					fmt.Write((short)tag);
+					fmt.Write((short)1);
+					fmt.Write(rate);
+					fmt.Write(rate * bits / 8);
+					fmt.Write((short)(bits / 8));
+					fmt.Write((short)bits);
+				});
 				if (loop != null || unityNote != 0)
 				{
-					chunks.Write(Encoding.ASCII.GetBytes("smpl"));
-					chunks.Write(36 + 24);
-					foreach (int value in new int[] { 0, 0, 1000000000 / rate, unityNote, 0, 0, 0, 1, 0 })
+					int[] points = loop ?? new int[3];
+					Chunk(chunks, "smpl", smpl =>
 					{
-						chunks.Write(value);
-					}
-					foreach (int value in new int[] { 0, loop == null ? 0 : loop[0], loop == null ? 0 : loop[1], loop == null ? 0 : loop[2], 0, 0 })
-					{
-						chunks.Write(value);
-					}
+						// The nine header fields, then the one loop: cue id, type, start, end, fraction, play count.
+						foreach (int value in new int[] { 0, 0, 1000000000 / rate, unityNote, 0, 0, 0, 1, 0,
+							0, points[0], points[1], points[2], 0, 0 })
+						{
+							smpl.Write(value);
+						}
+					});
 				}
 				if (instNote != 0)
 				{
-					chunks.Write(Encoding.ASCII.GetBytes("inst"));
-					chunks.Write(8);
-					chunks.Write(new byte[] { (byte)instNote, 0, 0, 0, 127, 1, 127, 0 });
+					Chunk(chunks, "inst", inst => inst.Write(new byte[] { (byte)instNote, 0, 0, 0, 127, 1, 127, 0 }));
 				}
-				chunks.Write(Encoding.ASCII.GetBytes("data"));
-				chunks.Write(data.Length * bits / 8);
-				foreach (float value in data)
+				Chunk(chunks, "data", samples =>
 				{
-					if (tag == 3)
+					foreach (float value in data)
 					{
-						chunks.Write(value);
+						if (tag == 3)
+						{
+							samples.Write(value);
+						}
+						else if (bits == 8)
+						{
+							samples.Write((byte)(128 + value * 127));
+						}
+						else
+						{
+							samples.Write((short)(value * 32767));
+						}
 					}
-					else if (bits == 8)
-					{
-						chunks.Write((byte)(128 + value * 127));
-					}
-					else
-					{
-						chunks.Write((short)(value * 32767));
-					}
-				}
-				writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-				writer.Write((int)body.Length + 4);
-				writer.Write(Encoding.ASCII.GetBytes("WAVE"));
-				writer.Write(body.ToArray());
+				});
+				Chunk(writer, "RIFF", riff => riff.Write(body.ToArray()));
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// Writes one RIFF chunk: the four-letter id, the length of what write puts in the
+		/// body, then that body.
+		/// </summary>
+		private static void Chunk(BinaryWriter writer, string id, Action<BinaryWriter> write)
+		{
+			MemoryStream body = new MemoryStream();
+			BinaryWriter content = new BinaryWriter(body);
+			write(content);
+			content.Flush();
+			writer.Write(Encoding.ASCII.GetBytes(id));
+			writer.Write((int)body.Length);
+			writer.Write(body.ToArray());
+		}
 	}
 }
